When a message box closes with a callback armed and its receiver is missing or destroyed, the call is skipped without a trace, and an inactive receiver gets no explanation from the box either. The player presses a button and nothing happens. We want a console warning giving the method, the cause and the message text, with closing and callback behaviour unchanged.

When m_bSendMessage is set, Close tests m_ReciveGO and calls SendMessage on it only if the test passes. There is no other branch, so an armed callback whose receiver is null or destroyed simply disappears. The skip itself is right, since there is nothing to call, but nobody learns of it. A receiver that exists but is inactive passes the test, yet Unity does not deliver SendMessage to inactive objects, so the method does not run there either, and this code says nothing about why.

I want one warning that separates these causes, because each points to a different mistake. A plain else next to the SendMessage call would be shorter, but it would miss the inactive case and lump the others together. Making the skip an error or an exception is wrong too: a receiver may legitimately go away while a box is open, and an exception in the coroutine would stop whatever Close still has to do. So a small private method, WarnIfUndeliverable, works out the reason and logs it, and Close calls it just before the existing test. It has to run before the send, because the callback could change the receiver or its active state, and the report should describe the moment of sending.

The null cases need care. Unity treats a destroyed object as equal to null although the C# reference is still set, so I use object.ReferenceEquals to tell a receiver that was never given from one that is gone. In the editor an unassigned inspector field can also arrive as a set reference that tests false, so that wording says destroyed or unassigned and does not claim to know which. I also must not read the name of such an object, since that throws; only the inactive branch uses it. If both receiver and method are empty, the caller evidently wanted no callback, and a warning would be noise, so that case stays quiet.

Take the text "Connection lost", the method "OnRetry" and a null receiver with the flag set. Today the test fails and the console stays empty. With the change it shows "MessageBox: 'OnRetry' not called, no receiver was given. Message: Connection lost", and the call is still skipped. With an inactive receiver named Lobby, SendMessage is still issued exactly as now, but the warning gives "receiver 'Lobby' is inactive" as the reason. An active receiver gets its call and no warning.

GameMng shows a box with only a string, and that call compiles and behaves as before; it probably leaves the flag unarmed, in which case the new check is never reached. A test should pin down one warning each for a null, a destroyed and an inactive receiver, none for an active one, and none when both receiver and method are empty. Passing this as the log context lets a click on the warning select the box in the editor.

@@ -64,6 +64,37 @@
         GetComponent<TweenAlpha>().PlayForward();
     }
 
+    // Logs why an armed callback will not reach its receiver. Otherwise the box just closes and
+    // nothing shows that a call was lost.
+    void WarnIfUndeliverable()
+    {
+        string reason;
+
+        if (m_ReciveGO)
+        {
+            if (m_ReciveGO.activeInHierarchy)
+                return;
+
+            // SendMessage does not reach inactive objects.
+            reason = "receiver '" + m_ReciveGO.name + "' is inactive";
+        }
+        else if (object.ReferenceEquals(m_ReciveGO, null))
+        {
+            // Neither receiver nor method means that the caller wanted no callback.
+            if (string.IsNullOrEmpty(m_Method))
+                return;
+
+            reason = "no receiver was given";
+        }
+        else
+        {
+            // The reference is still set, but Unity treats the object as null.
+            reason = "receiver is destroyed or unassigned";
+        }
+
+        Debug.LogWarning("MessageBox: '" + m_Method + "' not called, " + reason + ". Message: " + m_Label.text, this);
+    }
+
     public void OnClose()
     {
         StartCoroutine(Close());
@@ -83,6 +114,9 @@
 
         if (m_bSendMessage)
         {
+            // Checked before sending, because the callback may change the receiver or its state.
+            WarnIfUndeliverable();
+
             if (m_ReciveGO)
                 m_ReciveGO.SendMessage(m_Method);
         }
